Re-calibrating selected items shows a status for every panel, but confirming the dialog only acts on the first one. The other panels keep their old data and overall result for the items being redone, and only the first station's UUT receives the updated profile. Re-calibration should cover every panel that holds JJF1626 test data and every station that has a UUT, passing over those that do not. After a stop, it should also be offered when any panel has both test data and a calibration record, not just the first. Single-panel use must behave as it does today.

The dialog and the action behind it disagree about scope. The method builds one row per set-point item with one cell per panel, so an operator with several panels sees all of them and decides which items to redo on that basis. Once the dialog is confirmed, the work narrows to index 0: the data clearing goes through UUTTestPanels[0], the profile is written to TestProgramStations[0].UUT, and only the first panel's TestResult becomes InCalibration.

The retest mark already behaves differently. The line just before the result is set walks all of TestProgramStations and sets IsRetest on each station's panel. So the present code tells every station that it is in a retest, while only the first panel is prepared for one. That half-and-half state is the real cause, and the fix is to bring the other steps up to the same breadth as the mark.

Take two panels, both with JJF1626_2017_TestData, where the repeatability item shows Pass on the first and UnPass on the second. The operator ticks it because of the second panel. Today ClearTestItemData runs once, on the first panel, whose TestResult becomes InCalibration. The second panel, the one that failed, keeps its old repeatability data and its old overall result when StartCalibration is called.

With the new lines the same input clears the item on both panels and sets both results to InCalibration before the restart. The second station's UUT also gets a freshly serialized CalProfileData instead of keeping the one it had. Nothing from the earlier attempt at that item is left behind on either panel to be mistaken for a new reading.

I considered clearing only the panels whose cell for the ticked item is not a pass. That would spare good data, but the choice in the dialog is made per item, not per cell, and the program already reads set-point data panel by panel through GetRoundTripSetPointData for each index. The run therefore probably measures all panels together, and a panel that keeps old values while being measured again would be harder to reason about than one that starts clean.

Going wider than the first panel means meeting panels that are not ready. The present clearing line casts the first panel's data and calls straight through the cast, so missing data there ends in a null reference. Doing the same for every index would let one empty panel break the whole action. I therefore collect the JJF1626_2017_TestData objects first, leaving out panels with no data or another kind of data, and use that one collection for both the clearing and the result.

Collecting once before the loop matters for consistency too. The panels whose items are cleared and the panels set to InCalibration are then the same objects by construction, not two filters that could drift apart later. The loop over ticked items keeps its shape: it still goes through vm.TestItems where IsChecked is true, and the branches that enable the matching profile item do not need to know how many panels there are.

The profile write moves into a small method that visits each station. For each one that has a UUT it calls UpdateUUTProfilePoints with the shared profile and that UUT, then stores the serialized result exactly as the first station does now, including the use of GetBuffer, so the stored format does not move. A station without a UUT is passed over, since there is nothing to merge into or save on.

One point there still has to be checked: UpdateUUTProfilePoints is now called several times with the same profile object. The returned value is what gets serialized, and the UUT is passed in separately, so it probably merges into a per-UUT profile and leaves the shared one alone. If it did alter the shared profile, later stations would see the result of earlier ones, which a two-station check with different UUT profiles would reveal quickly.

The entry point needs the same treatment, or part of this is unreachable. OnStoppingCalibration sets IsShowReCalibrationOfMultipleTestItem from the first panel alone, needing both its UUTTestData and its CalRecord. Suppose the first panel has no test data and the second has data and a record. Today the expression is false, and the operator cannot redo anything on the second panel. With the new condition it is true, because one qualifying panel is enough.

I keep both requirements on the same panel. Data on one panel and a record on another should not add up to an offer, because neither panel then has a recorded attempt to redo. With a null or empty panel collection the answer stays false, as it is now. A panel that has data but no record can still be cleared once the action has been offered because of another panel, which is right, since it goes into the same restart.

For a single panel that has data and a record, with one station holding a UUT, the outcome is the same as before: one clear per ticked item, one profile saved, one result set to InCalibration, then StartCalibration. Confirming the dialog with nothing ticked also still saves the profile and restarts, since I add no condition on the number of ticks. That may deserve its own thought, but it is a separate question from which panels take part.

A test should use two panels with different prior results for one ticked item and confirm that both lose that item's data while an unticked item stays untouched on both. It should check that both results read InCalibration at the moment StartCalibration is called, and that each station's UUT has new CalProfileData. A third panel without test data should be added to show that it is skipped without an exception.

For the offer after a stop, four small cases pin the rule: no panels gives false, only the first panel qualifying gives true, only the second qualifying gives true, and data on one with a record on the other gives false. The comments that speak of the first panel or the first station have to change along with the code, both in the description at the top and beside the statements themselves, because they would otherwise describe the narrower behaviour.

@@ -2,8 +2,9 @@
  * Partial view model for a blood pressure simulator test program that manages unit-under-test
  * panels, stations, station settings and re-calibration. ReCalibrationOfMultipleTestItem builds a
  * matrix of each set-point item against each panel from JJF1626_2017_TestData statuses. It shows
- * that matrix in a dialog, ticks the chosen items in the profile, writes the profile back to the
- * first station's UUT and restarts calibration. All UUT creation paths end in ProcessAddingUUTList
+ * that matrix in a dialog, ticks the chosen items in the profile, clears them on every panel that
+ * holds such test data, writes the profile back to the UUT of every station that has one and
+ * restarts calibration. All UUT creation paths end in ProcessAddingUUTList
  * or AddUUTPanel, which appends a BloodPressureSimulatorTestPanelViewModel to UUTTestPanels. The
  * business type is shared through an INI file that OnBusinessTypeChecked writes and
  * GetBusinessType reads. OnStoppingCalibration undoes the live-reading flags and the retest marks
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Builds one status row per profile set-point item, with one cell per panel, and shows
-        /// them in a dialog. If the user confirms, the chosen items are cleared, enabled in the
-        /// profile, saved to the first station's UUT, and calibration is restarted in retest mode.
+        /// them in a dialog. If the user confirms, the chosen items are cleared on every panel with
+        /// JJF1626_2017_TestData and enabled in the profile. The profile is then saved to the UUT
+        /// of every station that has one, and calibration is restarted in retest mode.
         /// </summary>
         public override void ReCalibrationOfMultipleTestItem()
         {
@@ -129,12 +131,19 @@
                 // program status untouched.
                 if (result.HasValue && result.Value)
                 {
-                    // The loop covers only the ticked items, and for each one it clears data only
-                    // on the first panel's test data.
+                    // Collected once, so that the panels cleared here and the panels set to
+                    // InCalibration further down are always the same ones.
+                    var reCalibrationTestData = GetReCalibrationTestData();
+
+                    // The loop covers only the ticked items, and for each one it clears data on
+                    // every participating panel, whatever that panel's earlier status was.
                     foreach (var t in vm.TestItems.Where(p => p.IsChecked))
                     {
                         //防止只进行单项再检定时，其他“未检测”的检定项也被设为true
-                        (UUTTestPanels[0].UUTTestData as JJF1626_2017_TestData).ClearTestItemData(t.TestItemID);
+                        foreach (var testData in reCalibrationTestData)
+                        {
+                            testData.ClearTestItemData(t.TestItemID);
+                        }
 
                         // Each branch enables the profile item whose ID matches the ticked item;
                         // an item that is already checked is left as it is, and the chain stops at
@@ -167,13 +176,7 @@
                     }
 
                     //在这里更新UUT的Profile文件
-                    if (profile != null)
-                    {
-                        // The updated points are merged into the first station's UUT, and that
-                        // UUT's CalProfileData is replaced with the binary-serialized result.
-                        var FTP = UpdateUUTProfilePoints(profile, TestProgramStations[0].UUT);
-                        TestProgramStations[0].UUT.CalProfileData = SerializerFactory.BinarySerialize(FTP).GetBuffer();
-                    }
+                    SaveProfileToStationUUTs(profile);
 
                     // Keeps the dialog's item list so that the restarted run can tell which items
                     // are being redone.
@@ -181,14 +184,59 @@
                     
                     ///增加标记
                     TestProgramStations?.ForEach(station => station.UUTPanel.IsRetest = true);
-                    // Sets the first panel's overall result to InCalibration just before
-                    // StartCalibration; OnStoppingCalibration later clears the IsRetest marks set
-                    // on the line above.
-                    UUTTestPanels[0].UUTTestData.TestResult = CalibrationRecordTestItemStatus.InCalibration;
+                    // Sets the overall result of every participating panel to InCalibration just
+                    // before StartCalibration; OnStoppingCalibration later clears the IsRetest
+                    // marks set on the line above.
+                    foreach (var testData in reCalibrationTestData)
+                    {
+                        testData.TestResult = CalibrationRecordTestItemStatus.InCalibration;
+                    }
                     StartCalibration();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, in panel order, the test data of every panel that takes part in a
+        /// re-calibration. Panels with null test data, or with data of another type, are left out,
+        /// so the result can be empty.
+        /// </summary>
+        private JJF1626_2017_TestData[] GetReCalibrationTestData()
+        {
+            return UUTTestPanels
+                .Select(p => p.UUTTestData)
+                .OfType<JJF1626_2017_TestData>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Merges the updated points into the UUT of each station and replaces that UUT's
+        /// CalProfileData with the binary-serialized result.
+        /// </summary>
+        private void SaveProfileToStationUUTs(BloodPressureSimulatorCalibrationProfile profile)
+        {
+            if (TestProgramStations == null) return;
+
+            foreach (var station in TestProgramStations)
+            {
+                // A station without a UUT has nothing to save and is passed over.
+                if (station.UUT == null) continue;
+
+                var stationProfile = UpdateUUTProfilePoints(profile, station.UUT);
+                station.UUT.CalProfileData = SerializerFactory.BinarySerialize(stationProfile).GetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one panel has both test data and a calibration record. Data
+        /// on one panel and a record on another do not count together.
+        /// </summary>
+        private bool IsAnyPanelReadyForReCalibration()
+        {
+            return UUTTestPanels != null
+                   && UUTTestPanels.Any(p => p.UUTTestData != null && p.CalRecord != null);
+        }
+
         /// <summary>
         /// Opens the add-UUT dialog seeded from the test configuration and passes the confirmed
         /// list to ProcessAddingUUTList. Exceptions go to ExceptionHelper rather than to the
@@ -645,10 +693,9 @@
             // Clears the retest marks set by ReCalibrationOfMultipleTestItem.
             TestProgramStations?.ForEach(station => station.UUTPanel.IsRetest = false);
 
-            // The re-calibration entry is offered only when the first panel has both test data and
-            // a calibration record.
-            IsShowReCalibrationOfMultipleTestItem = UUTTestPanels != null && UUTTestPanels.Count > 0 && UUTTestPanels[0].UUTTestData != null &&
-                                                    UUTTestPanels[0].CalRecord != null;
+            // The re-calibration entry is offered as soon as one panel, not necessarily the first,
+            // has both test data and a calibration record.
+            IsShowReCalibrationOfMultipleTestItem = IsAnyPanelReadyForReCalibration();
         }
         #endregion 停止校准==HandleStopCalibration
     }
